Montages always come out as a 1920x1080 landscape video. Anyone who wants a montage for a vertical short has to take that file and reframe it in another tool, and every landscape clip then sits as a thin letterboxed strip unless it is cropped by hand. Montage building should optionally produce a 1080x1920 vertical video in which each clip fills the whole frame, cropped to its centre rather than padded. The watermark should be sized for that frame. Existing callers must keep getting exactly today's landscape output.

Today BuildMontage has one fixed frame. Every part is run through "scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2" before setsar, fps=60 and yuv420p, and the watermark is made by Watermark.For(s, 1920, 1080). The doc comment on the clip overload says outright that clips are joined at 1080p60. The stream-copied concat at the end only works because every part has the same size, so the frame really is one hard-coded value spread over three spots in the montage code.

The gap is that the frame is always landscape. Game clips are mostly 16:9 or wider, so simply swapping in a 1080x1920 target with the current fit rule would shrink a 1920x1080 clip to 1080x608 and pad it with about 656 rows above and below. That is unusable as a vertical short. A vertical montage has to fill the frame. Each clip is scaled up until it covers 1080x1920 and then cropped to the centre.

I want this as an opt-in parameter on both BuildMontage overloads: a trailing bool vertical = false. It goes after progress, which already has a default. The Montage page calls BuildMontage(s, cuts, outPath, s.MontageFade, …) with the progress callback, so that call still compiles and still produces landscape output. The clip overload only forwards to the cut overload, so it takes the same parameter and passes it through. A UI switch can then pass true. Settings is defined elsewhere and I will not invent a setting for it here.

I considered a free width and height pair instead of a bool. The code suggests against that. The fit rule has to change together with the shape: pad for landscape, crop for portrait. Any other size would need its own choice of rule. A bool keeps the two supported frames explicit and leaves no way to ask for an odd-sized frame that yuv420p cannot hold.

To keep the frame in one place, I add a small private MontageSize(vertical) that returns (1920, 1080) or (1080, 1920). I also add MontageFit(w, h, vertical), which returns the scale-and-fit part of the filter. The landscape branch of MontageFit builds exactly the string used today, "scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2". The per-part filter still appends ",setsar=1,fps=60,format=yuv420p" after it, so the landscape chain stays identical character for character. The vertical branch is "scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920". Crop centres by default, because its x and y default to (iw-ow)/2 and (ih-oh)/2, so I don't need to spell them out.

Worked example, landscape. A 2560x1080 clip with vertical false gives w=1920, h=1080. It scales to 1920x810 and pads 135 rows above and below, exactly as the existing comment says. The watermark is still For(s, 1920, 1080).

Worked example, vertical. A 1920x1080 clip with vertical true gives w=1080, h=1920. Under "increase", the height factor 1920/1080 wins over the width factor 1080/1920, so the clip scales to roughly 3413x1920. Crop then keeps the middle 1080 columns at full height, and the part comes out 1080x1920 like every other part. A clip already narrower than 9:16 scales on its width and loses rows top and bottom instead. Either way the output is exactly w by h, which the concat needs. The intermediate width may be odd, but crop's fixed even output removes that before format=yuv420p.

The watermark line becomes Watermark.For(s, w, h), so the mark is sized against the frame it is drawn on. The mark's own layout probably adapts to the given width and height, since Encode already calls it with arbitrary tw and th. I update the comment above it, because "Sized for 1920x1080" would be false for a vertical montage. The comment on the filter also changes: its 2560x1080 example now describes only the landscape frame, and it needs a sentence on why vertical crops instead of padding.

Several things need no change. The fades act on time, not geometry, so they apply unchanged after the fit. The audio path, the anullsrc fill for silent clips, the per-cut audio pick and the -t duration are all independent of the frame. The encoder arguments and the nvenc maxrate of 40M stay as they are. A 1080x1920 frame has the same pixel count as 1920x1080, so the existing bitrate cap fits just as well. The concat list, temp folder handling and progress fractions do not care about the frame either.

Some edge cases. A source with a zero or unknown size is the same risk as today, since ffmpeg's scale works from the decoded frame and not from the probe. The overlay input index logic, 1 or 2 depending on HasAudio, is untouched. Overlaying a mark sized for 1080x1920 onto a 1080x1920 [v0] is the same setup as the landscape case. Default parameters keep both overloads unambiguous, because one takes List<Clip> and the other List<Cut>.

The doc comments change as well. The clip overload's summary now says 1920x1080, or 1080x1920 when vertical is set. The cut overload's summary explains that vertical crops each part to fill the frame rather than letterboxing it. These are the only caller-visible changes: a new optional parameter with a default that reproduces today's result.

A test should pin down three things. First, with vertical left at its default, the per-part video filter equals the old string exactly. Second, with vertical true, the filter holds force_original_aspect_ratio=increase followed by crop=1080:1920, and contains no pad. Third, with watermarking on, Watermark.For is asked for 1080x1920 in vertical mode and 1920x1080 otherwise. An end-to-end check with a short 1920x1080 source should find a 1080x1920 output from the concat step.

@@ -251,19 +251,21 @@
     public static bool CutCopies(Settings s) => s.ClipFormat == "original" && !s.MarkClips && !s.Watermark;
 
     /// <summary>
-    /// Join clips into outPath at 1080p60. progress gets (fraction, part), the fraction from 0 to 1.
+    /// Join clips into outPath at 1080p60: 1920x1080, or 1080x1920 when vertical is set. progress gets
+    /// (fraction, part), the fraction from 0 to 1.
     /// Returns (ok, message).
     /// </summary>
     public static (bool, string) BuildMontage(Settings s, List<Clip> clips, string outPath, bool fade,
-        Action<double, int>? progress = null) =>
-        BuildMontage(s, clips.Select(c => new Cut(c, 0, c.Duration)).ToList(), outPath, fade, progress);
+        Action<double, int>? progress = null, bool vertical = false) =>
+        BuildMontage(s, clips.Select(c => new Cut(c, 0, c.Duration)).ToList(), outPath, fade, progress, vertical);
 
     /// <summary>
     /// Join cuts into outPath. Each part is encoded on its own first, so a part that fails gets
-    /// named, then the parts are joined by stream copy.
+    /// named, then the parts are joined by stream copy. With vertical set the montage is 1080x1920
+    /// and each part is cropped to fill the frame instead of being letterboxed.
     /// </summary>
     public static (bool, string) BuildMontage(Settings s, List<Cut> cuts, string outPath, bool fade,
-        Action<double, int>? progress = null)
+        Action<double, int>? progress = null, bool vertical = false)
     {
         cuts = cuts.Where(c => File.Exists(c.Clip.Path)).ToList();
         if (cuts.Count == 0) return (false, Loc.T("error.no_clips"));
@@ -279,8 +281,9 @@
         if (s.Encoder.EndsWith("_nvenc"))
             enc.AddRange(["-maxrate", "40M", "-bufsize", "80M"]);
         var segs = new StringBuilder();
-        // Sized for 1920x1080 because every part is scaled to that.
-        var mark = s.Watermark ? Watermark.For(s, 1920, 1080) : null;
+        var (w, h) = MontageSize(vertical);
+        // Sized for the montage frame because every part is scaled to that.
+        var mark = s.Watermark ? Watermark.For(s, w, h) : null;
 
         var n = cuts.Count;
         for (var i = 0; i < n; i++)
@@ -295,10 +298,12 @@
             var end = Math.Min(cuts[i].Out, srcDur);
             var d = Math.Max(0.5, end - start);
             var fixTags = FixColorTags(info);
-            // Every part is made identical so the stream-copied join works. A 2560x1080 clip
-            // scales to 1920x810 and is padded by 135 above and below.
-            var v = (fixTags.Length > 0 ? fixTags + "," : "") +
-                    "scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2,setsar=1,fps=60,format=yuv420p";
+            // Every part is made identical so the stream-copied join works. In the landscape frame a
+            // 2560x1080 clip scales to 1920x810 and is padded by 135 above and below. The vertical
+            // frame fills instead of padding: a 1920x1080 clip scales to roughly 3413x1920 and keeps
+            // its middle 1080 columns, since a letterboxed landscape clip would shrink to a strip.
+            var v = (fixTags.Length > 0 ? fixTags + "," : "") + MontageFit(w, h, vertical) +
+                    ",setsar=1,fps=60,format=yuv420p";
             var a = "aresample=48000,aformat=channel_layouts=stereo";
             // A clip that already carries the watermark does not get a second one.
             var addMark = s.Watermark && !clip.Watermarked;
@@ -366,6 +371,17 @@
         }
     }
 
+    /// <summary>Frame every montage part is brought to: 1920x1080, or 1080x1920 for a vertical montage.</summary>
+    private static (int W, int H) MontageSize(bool vertical) => vertical ? (1080, 1920) : (1920, 1080);
+
+    /// <summary>
+    /// Scales a part onto a w by h frame. Landscape fits inside and pads to centre it; vertical covers
+    /// the frame and crops the overflow, which crop centres by default. Both come out exactly w by h.
+    /// </summary>
+    private static string MontageFit(int w, int h, bool vertical) => vertical
+        ? $"scale={w}:{h}:force_original_aspect_ratio=increase,crop={w}:{h}"
+        : $"scale={w}:{h}:force_original_aspect_ratio=decrease,pad={w}:{h}:(ow-iw)/2:(oh-ih)/2";
+
     /// <summary>
     /// Runs ffmpeg with progress parsed as it goes. Stdout is consumed line by line so the
     /// buffer never fills; an unread pipe blocks the encoder.
